On Linux, a card is only found when it sits directly below /media, /mnt or /run/media. Desktop sessions usually mount removable media one level deeper, for example at /run/media/user/CARD, so an inserted card goes unseen and the lookup says none was found. File systems mounted at that depth should be found too, and returned with a trailing separator. An ordinary folder at that depth holding copies of the data files must not count. Cards at both depths are all listed, direct ones first, so the single-card lookup then refuses to choose. Windows results stay the same.

The Linux branch goes through three fixed roots, /media, /mnt and /run/media, and calls Directory.GetDirectories on each one that exists. That call returns only immediate children, and the comment above it says outright that deeper levels are not tested. The search therefore rests on an assumption about where a card is mounted, and that assumption holds for a hand-made mount such as /mnt/card but not for the way many desktop systems mount removable media.

Those systems usually put a directory for the logged-in user between the root and the volume. For a card labelled CARD the path is /run/media/user/CARD. With the present lines, GetDirectories on /run/media yields /run/media/user, which is just a container and holds none of the three required files. CARD itself is never a candidate. The list comes back empty, and GetAvailableMountPoint throws the exception that begins "No SD card found", although the card is inserted, mounted and readable.

This matters beyond the listing itself. The client factory takes its mount point from GetAvailableMountPoint, probably when the caller gives none, so a desktop user has to discover the path and supply it by hand. The message also points the wrong way, since it asks for a card to be inserted when one already is.

The obvious remedy is to list one level further with the same directory call. I don't want that, because at the second level an ordinary folder looks just like a mounted volume. Somebody who keeps copies of the three data files in /mnt/data/backup would suddenly have that backup reported as a card. Being offered a backup folder in place of the device is worse than being offered nothing.

What separates the two cases is that a card at that depth is a mounted file system. DriveInfo.GetDrives gives me this without a new dependency, since on Linux it reports the mount points known to the system. I can keep the entries whose grandparent directory is one of the three roots and run the existing card check on those alone. This also avoids listing the per-user directory, so the search does not depend on being allowed to enumerate it.

I keep the first-level scan as it is and do not move everything to the mount table. A direct child may today be a symbolic link or a plain directory that exposes a card, and demanding a mount there would drop a result somebody may rely on. The mount requirement applies only to the new depth, where there is no earlier behaviour to protect. Direct matches are added first and deeper ones after them.

The depth test is exact. For /run/media/user/CARD the parent is /run/media/user and the grandparent is /run/media, which is one of the roots, so it qualifies. For /mnt/card the grandparent is the file system root, so it is left to the first-level scan and is not picked up a second time. A mount at /media/user/CARD/inner has /media/user as its grandparent and is ignored. For mounts near the top, the null-conditional access yields null, which matches nothing.

With the new lines the first example passes the card check and is returned as /run/media/user/CARD/ with its trailing separator. The backup example gives a different outcome: /mnt/data may well be a mount, but /mnt/data/backup is only a folder, so the mount table has no entry for it and it never becomes a candidate. That holds even though all three file names are present in it.

The mount table can hold one path more than once, for instance when an automounter entry and the real file system share a location. Without care, a single card would then appear twice in the list, and GetAvailableMountPoint would throw as though two were inserted. I therefore collect each path only once before checking it. An ordinal comparison is right here, because Linux paths are case-sensitive.

Asking for the mount table can itself fail with an IOException or an UnauthorizedAccessException, for example in a restricted environment. The Linux search makes no such call today, so letting the exception escape would break a lookup that works for a card directly below a root. I treat both as having no deeper candidates, which leaves the first-level results available.

There is one consequence callers can notice. A card at /mnt/card and another at /run/media/user/CARD now make two matches, where previously only the first was seen, and the single-card lookup throws. That fits its rule of one unambiguous card. The same happens if /mnt/card is merely a link to the deeper mount, because I compare paths and do not resolve links. I accept that cost, and the comment on the lookup should say that both depths count.

A test should pin down the depth rule with paths at the first, second and third level, and show that a repeated mount entry gives one result. The fixed roots make a full check awkward, so it probably needs a Linux environment where a file system can be mounted: one mounted card below a per-user directory, then a plain folder with the same three files at the same depth. The Windows branch needs no new case. The two comments that describe the Linux search have to change with it, since both currently limit it to immediate children.

@@ -1,8 +1,10 @@
 /*
  * Finds mounted SwissBit SD cards by checking that a directory directly contains all three WORMSTO
  * data files. On Windows it checks the root of each ready removable drive. On Linux it checks each
- * immediate subdirectory of /media, /mnt and /run/media. Other platforms yield an empty list and a
- * trace message. GetAvailableMountPoint builds on this scan and requires exactly one match.
+ * immediate subdirectory of /media, /mnt and /run/media, and also each file system mounted one level
+ * deeper, such as /run/media/user/CARD, where desktop sessions put removable media. Other platforms
+ * yield an empty list and a trace message. GetAvailableMountPoint builds on this scan and requires
+ * exactly one match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 public static class SdCard
 {
 	private static readonly string[] RequiredFiles = new[] { "WORMSTO1.DAT", "WORMSTO2.DAT", "WORMSTO3.DAT" };
+
+	// Directories below which Linux systems mount external storage.
+	private static readonly string[] LinuxMediaRoots = new[] { "/media", "/mnt", "/run/media" };
 
 	internal static bool IsSwissBitCard(string mountPoint)
 	{
@@ -53,7 +58,8 @@
 	{
 		IReadOnlyList<string> availableCards = GetAvailableMountPoints();
 
-		// With no card or two cards this throws; a single match is returned as is.
+		// With no card or two cards this throws; a single match is returned as is. On Linux a match
+		// directly below a media root and a match mounted one level deeper count as two.
 		return availableCards.Count switch
 		{
 			0 => throw new SwissbitCardLookupException("No SD card found. Please insert SwissBit SD card to the device."),
@@ -85,13 +91,12 @@
 		}
 		else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
 		{
-			string[] possibleMedia = new[] { "/media", "/mnt", "/run/media" };
-
-			foreach (string media in possibleMedia)
+			foreach (string media in LinuxMediaRoots)
 			{
 				if (Directory.Exists(media))
 				{
-					// Only the direct children of each media root are tested, not deeper levels.
+					// Direct children are tested whether or not they are mount points themselves.
+					// Mounts one level deeper are handled after this loop.
 					string[] mountPoints = Directory.GetDirectories(media);
 
 					foreach (string mountPoint in mountPoints)
@@ -105,6 +110,16 @@
 					}
 				}
 			}
+
+			// Desktop sessions mount removable media in a directory per user, for example
+			// /run/media/user/CARD, which the loop above does not reach.
+			foreach (string mountPoint in GetNestedMountPoints())
+			{
+				if (IsSwissBitCard(mountPoint))
+				{
+					availableCards.Add($"{mountPoint}{Path.DirectorySeparatorChar}");
+				}
+			}
 		}
 		else
 		{
@@ -113,4 +128,45 @@
 
 		return availableCards;
 	}
+
+	// Lists the file systems mounted exactly two levels below a Linux media root. Ordinary folders at
+	// that depth are left out, so a backup copy of the data files is not mistaken for a card.
+	private static IReadOnlyList<string> GetNestedMountPoints()
+	{
+		List<string> nestedMountPoints = new();
+		DriveInfo[] drives;
+
+		try
+		{
+			drives = DriveInfo.GetDrives();
+		}
+		catch (IOException)
+		{
+			// Without the mount table the direct children of the media roots can still be used.
+			return nestedMountPoints;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return nestedMountPoints;
+		}
+
+		foreach (DriveInfo drive in drives)
+		{
+			DirectoryInfo root = drive.RootDirectory;
+
+			// One path can occur several times in the mount table, for example when an automounter
+			// entry and the real file system share it. It must still count as one card.
+			if (IsNestedInMediaRoot(root) && !nestedMountPoints.Contains(root.FullName))
+			{
+				nestedMountPoints.Add(root.FullName);
+			}
+		}
+
+		return nestedMountPoints;
+	}
+
+	private static bool IsNestedInMediaRoot(DirectoryInfo directory)
+	{
+		return LinuxMediaRoots.Contains(directory.Parent?.Parent?.FullName);
+	}
 }
